The record exceptions for the music and voice-index tables say which database, which table and what went wrong (record not found, record already exists), but not which record. Code that catches one of them and wants to react, for example by skipping or updating that one entry or by telling the user which track failed, has to dig the key out of the message text. The exceptions should be able to carry the key of the record involved, so it can be read from the exception itself. Every way these exceptions are thrown today must keep working unchanged.

Both record exception classes, MusicRecordException and VoiceIndexRecordException, have the same shape. Each derives from System.Data.DataException, keeps three protected fields (_databaseFile, _tableName, _errorType), and has two constructors: one taking database file, table name, error type and message, and one that also takes an inner exception. The error type enum covers Other, RecordNotFound and RecordExists. Read-only properties in the file's lowercase style (databaseFile, errorType, tableName) expose the fields.

The gap is plain from the enum. RecordNotFound and RecordExists are statements about one particular record, yet nothing on the exception names it. A handler gets "the Music table in this database already has the record you tried to insert" and has no structured way to learn which one. The only place the key could live today is the free-form message, and parsing messages is fragile and breaks as soon as someone rewords them.

I want to add an optional record key to both classes: a protected field, a read-only property next to tableName, and constructors that accept it. I pick object as the type rather than string or int. The exceptions are shared across tables whose keys probably differ in type (an integer id in one, a path or name in another), and object lets the thrower pass whatever the table uses without a conversion that would lose information. Making the exception generic or adding one property per key type would be heavier than the rest of this file warrants, and it would change the class names that callers catch.

I also keep the new argument out of the existing constructors instead of adding it as a trailing optional parameter. Changing an existing signature would break binary compatibility for anything compiled against it, and existing call sites have to keep compiling and behaving the same. So both classes get two new constructors: (databaseFile, tableName, errorType, recordKey, message) and (databaseFile, tableName, errorType, recordKey, message, innerException). The five-argument one chains with this(...) to the six-argument one with a null inner exception. That passes null to DataException(message, innerException), which is the same as having no inner exception, so it saves repeating the field assignments. The six-argument constructor assigns all four fields, matching the existing constructors.

Overload resolution needs care, because the new five-argument constructor has the same arity as the existing (..., string message, Exception innerException) one. A call like (db, "Music", ErrorType.RecordExists, "dup", ex) with an Exception in the last position can only bind to the existing constructor, since an Exception does not convert to string. The tricky case is a caller passing a literal null as the inner exception: (db, "Music", ErrorType.Other, "failed", null). Both five-argument constructors are applicable. For the fourth argument, string to string beats string to object. For the fifth, null to Exception and null to string are unrelated, so neither is better. The existing constructor therefore wins, and such calls keep today's meaning with no ambiguity error. A call that passes a key and a message as two strings, (db, "Voice", ErrorType.RecordNotFound, "abc", "not found"), can only match the new constructor, because a string is not an Exception. The six-argument constructor has no competitor at its arity.

On behaviour: the property returns null whenever the key was not given. That covers every exception built through the existing constructors, because _recordKey is never assigned there. A handler can test recordKey != null to tell "key known" from "key not supplied". I document that in the property's summary so nobody reads null as a real key. Message, errorType, tableName and databaseFile stay exactly as they are. The key is not folded into the message text, because changing message contents is not what this asks for, and someone may be matching on those strings.

Here is an example. Today, new MusicRecordException(db, "Music", MusicRecordException.ErrorType.RecordExists, "Record already exists") gives a handler databaseFile == db, tableName == "Music", errorType == RecordExists, and nothing identifying the row. With the new constructor, new MusicRecordException(db, "Music", MusicRecordException.ErrorType.RecordExists, 42, "Record already exists") gives the same three values and the same Message, plus recordKey == 42 (boxed int). The old four-argument call still compiles to the old constructor, and its recordKey reads null.

VoiceIndexRecordException gets the identical treatment, with its doc comments in Japanese as the rest of that class is, so the two classes stay parallel. I considered adding the key to MusicDatabaseException too, but its error types (BadDBFileFormat, DBNotOpen, InvalidSchema and so on) describe the whole database file, not a record, so a key has no meaning there. MusicFileException already carries the file path, which is its natural identifier.

Beyond this, nothing else in the class has to change. Throw sites in the database layer can switch to the key-carrying constructors one at a time. Any that don't switch stay valid and simply report a null key. The fields are protected like the others, so subclasses, if there are any, can set or read the key the same way they do the table name.

A test should check four things. The existing four- and five-argument constructors leave recordKey null and keep message, table and error type. Both new constructors store the key exactly as passed, with both an int and a string key. The six-argument constructor keeps InnerException while the five-argument key constructor leaves it null. And a call of the form (db, table, type, "msg", null) still resolves to the message/inner-exception constructor, so Message is "msg" and recordKey is null. The test should do this for both MusicRecordException and VoiceIndexRecordException.

@@ -270,6 +270,7 @@
 
 		protected ErrorType _errorType;
 		protected string _tableName;
+		protected object _recordKey;
 
 		/// <summary>
 		/// Builds a RecordException object.
@@ -296,6 +297,30 @@
 		}	// constructor
 
 		/// <summary>
+		/// Builds a RecordException object that also identifies the record involved.
+		/// </summary>
+		/// <param name="databaseFile">The database file that generated the exception.</param>
+		/// <param name="tableName">Table name</param>
+		/// <param name="recordKey">Key of the record that caused the error.</param>
+		public MusicRecordException(string databaseFile, string tableName, ErrorType errorType, object recordKey, string message) : this(databaseFile, tableName, errorType, recordKey, message, null)
+		{
+		}	// constructor
+
+		/// <summary>
+		/// Builds a RecordException object that also identifies the record involved.
+		/// </summary>
+		/// <param name="databaseFile">The database file that generated the exception.</param>
+		/// <param name="tableName">Table name</param>
+		/// <param name="recordKey">Key of the record that caused the error.</param>
+		public MusicRecordException(string databaseFile, string tableName, ErrorType errorType, object recordKey, string message, Exception innerException) : base(message, innerException)
+		{
+			_databaseFile = databaseFile;
+			_tableName = tableName;
+			_errorType = errorType;
+			_recordKey = recordKey;
+		}	// constructor
+
+		/// <summary>
 		/// Gets the path of database file that generated the exception.
 		/// </summary>
 		public string databaseFile
@@ -318,6 +343,14 @@
 		{
 			get{return _tableName;}
 		}	// tableName{get;}
+
+		/// <summary>
+		/// Gets the key of the record that caused the error, or null if it was not specified.
+		/// </summary>
+		public object recordKey
+		{
+			get{return _recordKey;}
+		}	// recordKey{get;}
 	}
 
 	/// <summary>
@@ -347,6 +380,7 @@
 
 		protected ErrorType _errorType;
 		protected string _tableName;
+		protected object _recordKey;
 
 		/// <summary>
 		/// RecordException オブジェクトをビルドします。
@@ -378,6 +412,27 @@
 		}	// constructor
 
 		/// <summary>
+		/// 対象レコードのキーを含む RecordException オブジェクトをビルドします。
+		/// </summary>
+		/// <param name="recordKey">エラーの原因となったレコードのキーです。</param>
+		public VoiceIndexRecordException(string databaseFile, string tableName, ErrorType errorType, object recordKey, string message) : this(databaseFile, tableName, errorType, recordKey, message, null)
+		{
+		}	// constructor
+
+		/// <summary>
+		/// 対象レコードのキーと内部例外を含む RecordException オブジェクトをビルドします。
+		/// </summary>
+		/// <param name="recordKey">エラーの原因となったレコードのキーです。</param>
+		/// <param name="innerException">内部例外オブジェクトです。</param>
+		public VoiceIndexRecordException(string databaseFile, string tableName, ErrorType errorType, object recordKey, string message, Exception innerException) : base(message, innerException)
+		{
+			_databaseFile = databaseFile;
+			_tableName = tableName;
+			_errorType = errorType;
+			_recordKey = recordKey;
+		}	// constructor
+
+		/// <summary>
 		/// 例外を発生させたデータベースファイルを示す文字列を取得します。
 		/// </summary>
 		public string databaseFile
@@ -400,6 +455,14 @@
 		{
 			get{return _tableName;}
 		}	// tableName{get;}
+
+		/// <summary>
+		/// エラーの原因となったレコードのキーを取得します。指定されていない場合は null です。
+		/// </summary>
+		public object recordKey
+		{
+			get{return _recordKey;}
+		}	// recordKey{get;}
 	}
 
 	/// <summary>
